Unary and binary operators each carry their own copy of the compile-time folding and instruction-emitting logic. The two copies differ only in how many operands they take, so any correction has to be made twice, and they can drift apart. The binary copy also has a visible flaw: a division or remainder by a constant zero is reported at the left operand. In `5 / 0` the error therefore points at the `5` instead of at the zero divisor. Folding and emission should live in one place. Division-by-zero errors should point at the divisor. Everything else should behave as it does today.

Today `UnaryOperator` and `BinaryOperator` each declare a `generateInstructions` field, a `compileTimeImpl` field, a `GetConstantValue` method and a `GenerateInstructions` method. The two `GenerateInstructions` bodies are character-for-character identical. The two `GetConstantValue` bodies share the same shape: check the delegate, convert each operand's `ConstantValue` to its formal parameter's type inside a `try`, call `AnalyzeExecutableCode(null, null)` on the result, turn `OverflowException` and `DivideByZeroException` into compiler errors, and return null on failure. The only real differences are the number of operands and which operand's `Position` receives the error. The abstract `Operator` base already owns the parameter list and the declaration analysis, so it is the natural owner of this machinery too.

The binary version sends both errors to `left.Position`, and so does the comment above it. For overflow that choice is defensible, because an overflow in `a + b` or `a * b` has no single culprit. For division it is simply wrong. A `DivideByZeroException` from the folding delegate can only come from the second operand being zero, so the error belongs on the right operand.

I plan to move the shared logic into `Operator` and leave each subclass only what differs. The subclass keeps its operator kind, its typed compile-time delegate, and the line that applies that delegate to converted operands. I keep the delegates typed in the subclasses (`UnaryOperatorCompileTimeImplementation` and `BinaryOperatorCompileTimeImplementation`) because their parameter lists differ. The base cannot call them without knowing the arity, and I do not want to rely on the exact return type of `Conversions.CompileTimeConversion`.

That last point shapes the design. An obvious alternative is for the base to convert every operand into an `object[]` and hand that array to the subclass. That would assume the conversion result fits a plain object slot and that the delegates accept one, which I would rather not depend on. Instead the base passes the `ExpressionNode[]` operands to a protected virtual `FoldConstantOperands`. The override performs exactly the conversion-and-call expression that exists today, for example `compileTimeImpl(Conversions.CompileTimeConversion(operands[0].ConstantValue, FormalParameters[0].Type.TypeDeclaration))`. The call sites keep their exact types, so nothing about overloads or implicit conversions changes.

The base gets a protected virtual `HasCompileTimeImplementation` that defaults to false, and each subclass overrides it with `compileTimeImpl != null`. I make these virtual with defaults rather than abstract on purpose. Another subclass of `Operator` elsewhere in the program would otherwise stop compiling, and with defaults it simply inherits "no compile-time implementation", which is what a missing delegate means today. The shared routine, `GetConstantValueOf(params ExpressionNode[] operands)`, returns null when there is no implementation. Otherwise it calls `FoldConstantOperands` inside the `try`, so exceptions from the conversions are still caught exactly as before. It then analyzes the literal and returns it. It reports overflow at `operands[0].Position` and division by zero at `operands[operands.Length - 1].Position`.

For a unary operator there is only one operand, so both indices resolve to the single expression. Its error positions stay exactly as they are. For a binary operator, overflow stays on the left and division by zero moves to the right.

The instruction delegate moves to the base as well. I give `Operator` a private `generateInstructions` field and one public `GenerateInstructions(InstructionSequence)` with the same null check as today. To set the field I add a protected constructor `Operator(GenerateInstructionsHandler gen, string returnTypeName, params string[] parameterTypesNames)` that chains to the existing public constructor. I keep the existing constructor unchanged, so any other subclass still builds.

I checked for overload ambiguity between the two constructors. The subclasses pass a variable typed `GenerateInstructionsHandler` first, and a delegate is not convertible to `string`. The chaining call passes a `string` first, which the delegate-first constructor cannot accept. Resolution is therefore unambiguous in both directions.

The public surface used across the program stays the same. `BinaryOperatorExpressionNode` calls `operation.GetConstantValue(Left, Right)` and `PrefixOperatorExpressionNode` calls `operation.GetConstantValue(Expression)`, so both public `GetConstantValue` methods stay with their signatures and now simply delegate. Those nodes and `AssignmentNode` also call `GenerateInstructions(instructions)` on concrete operator instances. That now binds to the inherited base method with identical behavior. `SwitchStatementNode` casts to `BinaryOperator` and reads `FormalParameters[1]`, which is untouched. `PredefinedOperators` keeps constructing both subclasses with the same argument lists, including the enum increment that passes null for both delegates.

Here are concrete examples. For a constant `10 / 0` on two `int` operands, the present code converts both constants, the delegate throws `DivideByZeroException`, and `DivisionByConstantZero` is added at the position of the `10`. With the new lines the same error code is added at the position of the `0`, and null is still returned. For `int.MaxValue + 1`, the delegate throws `OverflowException`. Before and after, `TheOperationOverflowsAtCompileTime` lands on the left operand and the result is null. For a unary minus whose folding overflows, the error still lands on `expression.Position`, since that operand is both first and last.

A few edge cases remain. If a delegate returns null, `result.AnalyzeExecutableCode` throws a `NullReferenceException`, exactly as the current code does; I am not adding a guard that would change that. Exceptions other than the two caught types still propagate unchanged. A remainder by constant zero raises the same `DivideByZeroException` and so moves to the right operand as well, which is the intent. The divisor rule uses the last operand rather than a hard-coded second one, so a hypothetical operator with a different arity still gets a sensible position without new code.

Some comments have to be updated. The header comment says the subclasses add "two optional delegates"; after this the instruction delegate is held by the base, so I reword it. The binary comment claiming every folding error goes to the left operand becomes false, so its replacement states the split. The unary comment about converting to the declared parameter type stays with the override that does the conversion. The remark that the literal is analyzed to set its type moves to the shared routine's summary.

Tests should pin down several behaviors. Folding a constant `5 / 0` and `5 % 0` must report `DivisionByConstantZero` at the right operand's position and yield no constant. Folding an overflowing constant addition must still report at the left operand. A unary operator with and without a compile-time delegate must return a folded literal and null respectively. An operator built with a null instruction delegate, such as the enum increment, must emit nothing. A folded binary result must still carry the type produced by `AnalyzeExecutableCode`, and each operand must still be converted to its own parameter type, for example an `int` constant against a `long` parameter.

@@ -1,10 +1,11 @@
 /*
  * Describes built-in operators as overloadable signatures. The base class turns type-name strings
  * into a return type and numbered formal parameters, so overload resolution can compare operators
- * like methods, and AnalyzeDeclaration resolves those names. The unary and binary subclasses add
- * an operator kind and two optional delegates: one folds constant operands at compile time, the
- * other emits runtime instructions. When a delegate is missing, the matching call returns null or
- * does nothing.
+ * like methods, and AnalyzeDeclaration resolves those names. The base class also owns the shared
+ * constant-folding and instruction-emitting logic; the unary and binary subclasses add an operator
+ * kind and the compile-time delegate that folds their constant operands, while the delegate that
+ * emits runtime instructions is kept by the base class. When a delegate is missing, the matching
+ * call returns null or does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	internal abstract class Operator : ProgramNode, IOverloadable {
 		public readonly TypeReferenceNode ReturnType;
 		private List<FormalParameterNode> formalParameters;
+		private GenerateInstructionsHandler generateInstructions;
+		/// <summary>
+		/// Creates an operator that emits no runtime instructions of its own.
+		/// </summary>
 		public Operator(string returnTypeName, params string[] parameterTypesNames) {
 			ReturnType = new TypeReferenceNode(returnTypeName);
 			formalParameters = new List<FormalParameterNode>(parameterTypesNames.Length);
@@ -23,6 +28,14 @@
 				p.Index = i;
 				FormalParameters.Add(p);
 			}
+		}
+		/// <summary>
+		/// Creates an operator whose runtime instructions are emitted by <paramref name="gen"/>,
+		/// which may be null when the operator needs no instructions.
+		/// </summary>
+		protected Operator(GenerateInstructionsHandler gen, string returnTypeName, params string[] parameterTypesNames)
+			: this(returnTypeName, parameterTypesNames) {
+			generateInstructions = gen;
 		}
 		public abstract string Name { get; }
 		public List<FormalParameterNode> FormalParameters { get { return formalParameters; } }
@@ -42,41 +55,41 @@
 				erroneous = true;
 			}
 		}
-	}
-	internal class UnaryOperator : Operator {
-		private UnaryExpressionOperator operatorType;
-		private UnaryOperatorCompileTimeImplementation compileTimeImpl;
-		private GenerateInstructionsHandler generateInstructions;
-		public UnaryOperator(UnaryExpressionOperator op, string returnTypeName, string parameterTypeName, UnaryOperatorCompileTimeImplementation impl, GenerateInstructionsHandler gen)
-            : base(returnTypeName, parameterTypeName) {
-			this.operatorType = op;
-			compileTimeImpl = impl;
-			this.generateInstructions = gen;
+		/// <summary>
+		/// True when the operator can fold constant operands at compile time.
+		/// </summary>
+		protected virtual bool HasCompileTimeImplementation { get { return false; } }
+		/// <summary>
+		/// Applies the operator's compile-time delegate to the constant values of the operands,
+		/// each converted to the type of its formal parameter. Only called when
+		/// HasCompileTimeImplementation is true.
+		/// </summary>
+		protected virtual LiteralNode FoldConstantOperands(ExpressionNode[] operands) {
+			return null;
 		}
-		public UnaryExpressionOperator OperatorType { get { return operatorType; } }
-		public override string Name { get { return operatorType.ToString(); } }
-		public LiteralNode GetConstantValue(ExpressionNode expression) {
-			if(compileTimeImpl != null) {
-				try {
-					// The constant operand is converted to the declared parameter type before the
-					// delegate folds it. The resulting literal is then analyzed so that its type
-					// is set.
-					LiteralNode result = compileTimeImpl(Conversions.CompileTimeConversion(expression.ConstantValue, FormalParameters[0].Type.TypeDeclaration));
-					result.AnalyzeExecutableCode(null, null);
-					return result;
-				}
-				catch(OverflowException) {
-					AddError(expression.Position, CompilerErrorCode.TheOperationOverflowsAtCompileTime);
-				}
-				catch(DivideByZeroException) {
-					AddError(expression.Position, CompilerErrorCode.DivisionByConstantZero);
-				}
-				return null;
-			}
-			else {
+		/// <summary>
+		/// Folds constant operands at compile time. The resulting literal is analyzed so that its
+		/// type is set. An overflow is reported at the first operand, a division by constant zero at
+		/// the last operand, which is the divisor; in both cases null is returned. Without a
+		/// compile-time implementation the result is null.
+		/// </summary>
+		protected LiteralNode GetConstantValueOf(params ExpressionNode[] operands) {
+			if(!HasCompileTimeImplementation) {
 				// no compile time implementation
 				return null;
 			}
+			try {
+				LiteralNode result = FoldConstantOperands(operands);
+				result.AnalyzeExecutableCode(null, null);
+				return result;
+			}
+			catch(OverflowException) {
+				AddError(operands[0].Position, CompilerErrorCode.TheOperationOverflowsAtCompileTime);
+			}
+			catch(DivideByZeroException) {
+				AddError(operands[operands.Length - 1].Position, CompilerErrorCode.DivisionByConstantZero);
+			}
+			return null;
 		}
 		public void GenerateInstructions(InstructionSequence instructions) {
 			if(generateInstructions != null) {
@@ -84,45 +97,46 @@
 			}
 		}
 	}
+	internal class UnaryOperator : Operator {
+		private UnaryExpressionOperator operatorType;
+		private UnaryOperatorCompileTimeImplementation compileTimeImpl;
+		public UnaryOperator(UnaryExpressionOperator op, string returnTypeName, string parameterTypeName, UnaryOperatorCompileTimeImplementation impl, GenerateInstructionsHandler gen)
+            : base(gen, returnTypeName, parameterTypeName) {
+			this.operatorType = op;
+			compileTimeImpl = impl;
+		}
+		public UnaryExpressionOperator OperatorType { get { return operatorType; } }
+		public override string Name { get { return operatorType.ToString(); } }
+		public LiteralNode GetConstantValue(ExpressionNode expression) {
+			return GetConstantValueOf(expression);
+		}
+		protected override bool HasCompileTimeImplementation { get { return compileTimeImpl != null; } }
+		protected override LiteralNode FoldConstantOperands(ExpressionNode[] operands) {
+			// The constant operand is converted to the declared parameter type before the
+			// delegate folds it.
+			return compileTimeImpl(Conversions.CompileTimeConversion(operands[0].ConstantValue, FormalParameters[0].Type.TypeDeclaration));
+		}
+	}
 	internal class BinaryOperator : Operator {
-		private GenerateInstructionsHandler generateInstructions;
 		private BinaryExpressionOperator operatorType;
 		private BinaryOperatorCompileTimeImplementation compileTimeImpl;
 		public BinaryOperator(BinaryExpressionOperator op, string returnTypeName, string parameter1TypeName, string parameter2TypeName, BinaryOperatorCompileTimeImplementation impl, GenerateInstructionsHandler gen)
-            : base(returnTypeName, parameter1TypeName, parameter2TypeName) {
+            : base(gen, returnTypeName, parameter1TypeName, parameter2TypeName) {
 			operatorType = op;
-			this.generateInstructions = gen;
 			compileTimeImpl = impl;
 		}
 		public override string Name { get { return operatorType.ToString(); } }
 		public BinaryExpressionOperator OperatorType { get { return operatorType; } }
 		public LiteralNode GetConstantValue(ExpressionNode left, ExpressionNode right) {
-			if(compileTimeImpl != null) {
-				try {
-					// Each operand is converted to its own parameter's type, and any folding error
-					// is reported at the left operand's position.
-					LiteralNode result = compileTimeImpl(Conversions.CompileTimeConversion(left.ConstantValue, FormalParameters[0].Type.TypeDeclaration),
-						Conversions.CompileTimeConversion(right.ConstantValue, FormalParameters[1].Type.TypeDeclaration));
-					result.AnalyzeExecutableCode(null, null);
-					return result;
-				}
-				catch(OverflowException) {
-					AddError(left.Position, CompilerErrorCode.TheOperationOverflowsAtCompileTime);
-				}
-				catch(DivideByZeroException) {
-					AddError(left.Position, CompilerErrorCode.DivisionByConstantZero);
-				}
-				return null;
-			}
-			else {
-				// no compile time implementation
-				return null;
-			}
+			// An overflow is reported at the left operand's position, a division by constant zero
+			// at the right operand's position, where the divisor stands.
+			return GetConstantValueOf(left, right);
 		}
-		public void GenerateInstructions(InstructionSequence instructions) {
-			if(generateInstructions != null) {
-				generateInstructions(instructions);
-			}
+		protected override bool HasCompileTimeImplementation { get { return compileTimeImpl != null; } }
+		protected override LiteralNode FoldConstantOperands(ExpressionNode[] operands) {
+			// Each operand is converted to its own parameter's type.
+			return compileTimeImpl(Conversions.CompileTimeConversion(operands[0].ConstantValue, FormalParameters[0].Type.TypeDeclaration),
+				Conversions.CompileTimeConversion(operands[1].ConstantValue, FormalParameters[1].Type.TypeDeclaration));
 		}
 	}
 }
